The material row's buttons can put a storage into settings it should never have. Lowering a mat's limit by more than the current limit passes a negative limit, although the row promises the limit never goes below 0. A row shown only because some leftover mat is stored can also allow that mat in a storage whose blueprint cannot hold it. Both buttons should keep the storage's settings valid.

The row has two setting buttons, and neither checks the value it writes. `ChangeLimit` adds `amount` to `storage.GetLimit(type)` and hands the sum straight to `ForceLimit`. Its own summary says the limit is lowered "not below 0", but nothing here enforces that. With a limit of 20, `ChangeLimit(-50)` passes -30. The name `ForceLimit` suggests it stores what it is given, so the limit most likely ends up negative. `ToggleAllowed` flips `storage.enabled[(int)type]` with no condition. The row decides whether it is visible in `Fill(int amount)`: it shows when `amount > 0` or when the blueprint's `storageDefaultValues` entry for the mat is `allowed`. So a row can be visible only because leftover mat is stored in a building that cannot hold it. Pressing toggle on that row allows the mat, and the storage then accepts more of something its blueprint rules out.

For the limit, I clamp the sum with `Mathf.Max(0, ...)` before calling `ForceLimit`. `UnityEngine` is already imported. Clamping here, rather than relying on `ForceLimit`, keeps the promise of this method's own comment. It also leaves `ForceLimit` free to set any value when other code needs to. With a limit of 20, `ChangeLimit(-50)` now sets 0 instead of -30. `ChangeLimit(+10)` still gives 30.

For allowing, the blueprint test currently lives inline in `Fill`. I move it into a small private helper that takes the storage building, and both `Fill` and `ToggleAllowed` call it. That keeps "the blueprint lets it hold the mat" defined in one place, so the visibility rule and the toggle rule cannot drift apart. The helper keeps the `(int)type < defaults.Length` bound, so a blueprint with a shorter defaults array still counts as not allowing the mat. `Fill` behaves exactly as before.

`ToggleAllowed` now reads the current flag first. If the mat is forbidden and the blueprint does not allow it, the call does nothing. Otherwise the flag flips as before. Forbidding is never blocked, even for a mat the blueprint rules out: if such a mat is somehow enabled, the player can still switch it off and have it carried out. Take a blueprint without wood, with 5 wood stored and wood forbidden. The row shows, because 5 > 0. Today a toggle sets wood allowed; after the fix wood stays forbidden. For a blueprint that allows wood, the toggle works both ways, unchanged. I extend the summary to describe the one-way case, since the current wording says it always allows a forbidden mat.

Existing callers keep working. A logistics test calls `ChangeLimit(-50)` and then `ToggleAllowed()` on a wood row, probably in a storage that allows wood, so the toggle is unaffected. The limit only differs if it was below 50, where it now lands at 0 instead of going negative. Useful tests are: a large negative change stops at 0; a positive change still adds exactly; a toggle on a blueprint-forbidden mat that is still stored leaves it forbidden; and forbidding an enabled mat always works.

@@ -26,8 +26,14 @@
         public void Fill(int amount)
         {
             amountText.text = amount.ToString();
-            BuildingBlueprint.StorageDefaults[] defaults = Selected().GetBlueprint().storageDefaultValues;
-            gameObject.SetActive(amount > 0 || ((int)type < defaults.Length && defaults[(int)type].allowed));
+            gameObject.SetActive(amount > 0 || BlueprintAllows(Selected()));
+        }
+
+        // Whether the building's blueprint lets its storage hold this row's mat at all.
+        bool BlueprintAllows(StorageBuilding building)
+        {
+            BuildingBlueprint.StorageDefaults[] defaults = building.GetBlueprint().storageDefaultValues;
+            return (int)type < defaults.Length && defaults[(int)type].allowed;
         }
 
         // Delivered against needed, for a construction site.
@@ -39,12 +45,18 @@
 
         /// <summary>
         /// Allows the mat in the selected storage if forbidden, forbids it if allowed (what is
-        /// stored of a forbidden mat is carried out).
+        /// stored of a forbidden mat is carried out). A mat the storage's blueprint cannot hold
+        /// is only ever forbidden: its row shows while some is still stored, so it can be
+        /// carried out, but it cannot be allowed.
         /// </summary>
         public void ToggleAllowed()
         {
-            MatContainer storage = Selected().storage;
-            storage.enabled[(int)type] = !storage.enabled[(int)type];
+            StorageBuilding building = Selected();
+            MatContainer storage = building.storage;
+            bool allowed = storage.enabled[(int)type];
+            if (!allowed && !BlueprintAllows(building))
+                return;
+            storage.enabled[(int)type] = !allowed;
         }
 
         /// <summary>
@@ -53,7 +65,7 @@
         public void ChangeLimit(int amount)
         {
             MatContainer storage = Selected().storage;
-            storage.ForceLimit((int)type, storage.GetLimit(type) + amount);
+            storage.ForceLimit((int)type, Mathf.Max(0, storage.GetLimit(type) + amount));
         }
 
         /// <summary>
